The frame around an item in a chest slot is meant to be one even line, but its corners come out stronger than its sides. This is plain on the green frame, which is mostly transparent: each corner shows as a small brighter square. The frame should have the same strength all the way round, in both tints, with the same thickness and place as today. It should also never spill over itself or outside its area when there is little room. A slot must never end up with two frames lying on top of each other.

The two tints a frame can take are both see-through. `Belongs` has an alpha of 0.35 and `Leaves` has 0.95. With a colour like that, the result on screen depends on how many times a point is painted, not only on the colour itself. So the code that draws the frame has to cover every point exactly once, and at present it does not.

`OnPopulateMesh` builds the frame from four quads. The top and bottom ones run the full width of the area, from `area.xMin` to `area.xMax`, and the left and right ones run the full height, from `area.yMin` to `area.yMax`. Each corner therefore belongs to two quads. The comment above them even says that the corners are drawn twice where the edges overlap, so the overlap is known, but its effect on a translucent colour is not dealt with.

Some numbers make the effect clear. Take an area of 60 by 60 starting at zero. The top quad covers y from 58.5 to 60 over the whole width, and the left quad covers x from 0 to 1.5 over the whole height. They share a square of 1.5 by 1.5 at the top left, and the other three corners are the same. In the green tint one layer gives 0.35, while two layers blend to 1 - 0.65 × 0.65, which is 0.5775. The corner is well over half as strong again as the side next to it.

For the red tint the same sum gives 1 - 0.05 × 0.05, or 0.9975 against 0.95. Hardly anyone would notice that. It explains why the fault is easy to overlook when checking with a misplaced item, and why the green frame is the one to look at when judging the result.

The smallest cure would be to shorten the left and right quads by `FrameWidth` at both ends. That works for a roomy area, but the quads would still be four separate pieces that only happen to touch, and they would still cross when the area is narrow. Making the tints opaque would also hide the fault, but it would throw away the quiet look that the comment on `Belongs` asks for. I prefer to describe the shape as what it is: one ring between an outer and an inner rim.

The ring needs eight vertices, four for each rim, where the four quads use sixteen. `Rim` adds the corners in the order the quads already use: bottom-left, top-left, top-right, bottom-right. `Edge` then fills the strip between one corner and the next with two triangles. Neighbouring strips share the slanted line from the outer corner to the inner one, including both of its vertices, so there is neither an overlap nor a gap between them.

On the 60 by 60 area the inner rim goes from 1.5 to 58.5 both ways. The ring covers 3600 - 3249, which is 351 square units. The four quads add up to 360, and taking away the four shared corners of 2.25 each leaves 351 as well. So the outline is exactly the one there is today, with the same thickness and position, and the only difference is that the corners now carry 0.35 like everything else.

The indices deserve a careful look, because the last strip has to join back to the first corner. For corner 0 the triangles are 0, 1, 5 and 5, 4, 0, which is the left side. For corner 3 the next corner wraps to 0, giving 3, 0, 4 and 4, 7, 3, which is the bottom. All of them turn the same way as the present quads do, so nothing that depends on the winding changes. The numbering can start at zero because `vh.Clear()` runs first.

A narrow area is the other way to paint a point twice. With an area 2 wide and 10 high, the present left quad spans 0 to 1.5 and the right one spans 0.5 to 2, so they cross in the middle. I limit the thickness to half the shorter side, which gives 1 here. The inner rim then closes to a line and the ring simply fills the area once. For any area at least 3 units on its shorter side the limit changes nothing.

If an area has no width at all, the present left and right quads still reach 1.5 units to either side of it. Since the frame is inset from the slot, a slot that has not been given its size yet could probably produce such an area, or even a negative one. The limited thickness is then zero or less, and drawing nothing is the right answer. I return before adding any vertex, so the mesh is left empty. I don't expect this in a chest that is laid out normally.

The third source of doubling sits in `FrameOn`. When `had` is given but carries no `SlotFrame`, the method falls through and makes a new object under the same `MarkName`, leaving the first where it is. If the old object draws anything, two things now lie over each other. As the name is how a frame is found again under a slot, the next pass would probably come upon the same useless object and add one more. I cannot name an ordinary situation that creates such an object, but the branch exists and it works against what the name is for.

Taking the leftover away is safer than adding a `SlotFrame` to it, since it may already hold some other graphic and its rectangle is unknown. `Destroy` only acts at the end of the frame, so I also detach and hide the object at once; until then it can neither be seen nor found under the slot. The caller passes `had` in and then colours the frame it gets back, which keeps working. Whether it uses `had` again after that still has to be checked. A slot whose object does hold a `SlotFrame` gets that same frame back, as today.

Several comments have to follow. The one saying the corners are drawn twice becomes false, and so do the two summaries that speak of four edges. The summary of `FrameWidth` needs to mention the limit, and the one on `MarkName` should say what happens to an object that has the name but no frame. I also want a remark beside the tints, because a later change to the drawing could easily bring the overlap back without anyone thinking of the alpha.

A test could fill a `VertexHelper` for a 60 by 60 area and pin eight vertices, eight triangles and a total triangle area of 351, where the present mesh gives 360. The 2 by 10 area should give a total of 20, and an area without width should give no vertices. For `FrameOn`, passing an object without a `SlotFrame` should leave a single child named `MarkName` under the slot, and passing one that has it should return the same component. By eye, the green frame on a dark slot is enough to see whether the corners match the sides.

@@ -19,6 +19,10 @@
         private static readonly Color Belongs = new Color(0.45f, 0.75f, 0.38f, 0.35f);
 
         /// <summary>The item belongs in another chest.</summary>
+        /// <remarks>
+        /// Both tints let the slot show through. Whatever is painted twice in them comes out
+        /// stronger than the rest, so a frame must cover each point only once.
+        /// </remarks>
         private static readonly Color Leaves = new Color(0.9f, 0.3f, 0.25f, 0.95f);
 
         /// <summary>The game's text component for the chest's title.</summary>
@@ -28,7 +32,8 @@
         private static readonly Dictionary<string, Color?> Verdicts = new Dictionary<string, Color?>(StringComparer.Ordinal);
         /// <summary>
         /// Used both to create the frame and to find it again under a slot. A frame under any other
-        /// name would not be found, and a second one would be added.
+        /// name would not be found, and a second one would be added. An object that has this name
+        /// but holds no frame is taken away when the slot gets its frame.
         /// </summary>
         private const string MarkName = "inn_slot_frame";
         #region The strip
@@ -274,7 +279,8 @@
 
         /// <summary>How far in from the slot's edge the frame sits.</summary>
         private const float FrameInset = 2f;
-        /// <summary>How thick each edge of the frame is drawn.</summary>
+        /// <summary>How thick each edge of the frame is drawn, where there is room for it.</summary>
+        /// <remarks>A frame whose shorter side is under twice this gets thinner edges, so they never cross.</remarks>
         private const float FrameWidth = 1.5f;
 
         /// <summary>Put the frame on an element that does not have one, and return it.</summary>
@@ -285,6 +291,12 @@
                 // Reuses the frame already on the slot, so marking again never adds a second one.
                 var existing = had.GetComponent<SlotFrame>();
                 if (existing != null) return existing;
+                // Something else holds the frame's name. Left there, it would lie under the new
+                // frame and be found in its place next time. Destroy only acts at the end of the
+                // frame, so it is hidden and detached right away.
+                had.gameObject.SetActive(false);
+                had.SetParent(null, false);
+                UnityEngine.Object.Destroy(had.gameObject);
             }
             // On the slot's layer, so it draws with the slot.
             var go = new GameObject(MarkName, typeof(RectTransform)) { layer = square.gameObject.layer };
@@ -452,36 +464,55 @@
         private static int _markedSlots = -1;
         private static int _markedStamp = -1;
 
-        /// <summary>One frame, drawn as four thin edges inside the slot.</summary>
+        /// <summary>One frame, drawn inside the slot as a single thin ring.</summary>
+        /// <remarks>No part of the ring covers another, so a translucent colour is equally strong all the way round.</remarks>
         internal sealed class SlotFrame : MaskableGraphic
         {
-            /// <summary>Draws the frame's four edges into one mesh.</summary>
+            /// <summary>
+            /// How many corners a rim has. The outer rim's vertices come first, so the inner corner
+            /// that goes with an outer one sits this many places after it.
+            /// </summary>
+            private const int Corners = 4;
+
+            /// <summary>Draws the ring between the frame's outer and inner rim into one mesh.</summary>
             protected override void OnPopulateMesh(VertexHelper vh)
             {
                 vh.Clear();
                 var area = GetPixelAdjustedRect();
+                // At most half the shorter side, so opposite edges meet in the middle at worst and
+                // never cross.
+                var width = Mathf.Min(FrameWidth, Mathf.Min(area.width, area.height) / 2f);
+                // An area with no room inside it gets no frame, rather than one drawn around it.
+                if (width <= 0f) return;
+
                 // Uvs stay zero: the white texture is all this draws.
                 Color32 colour = color;
 
-                // The top, bottom, left and right edges, each FrameWidth thick. The corners are
-                // drawn twice where the edges overlap.
-                Quad(vh, colour, area.xMin, area.yMax - FrameWidth, area.xMax, area.yMax);
-                Quad(vh, colour, area.xMin, area.yMin, area.xMax, area.yMin + FrameWidth);
-                Quad(vh, colour, area.xMin, area.yMin, area.xMin + FrameWidth, area.yMax);
-                Quad(vh, colour, area.xMax - FrameWidth, area.yMin, area.xMax, area.yMax);
-            }
-
-            private static void Quad(VertexHelper vh, Color32 c, float x0, float y0, float x1, float y1)
-            {
-                var firstVertex = vh.currentVertCount;
+                // The outer rim has to be added first; Edge counts on that order.
+                Rim(vh, colour, area.xMin, area.yMin, area.xMax, area.yMax);
+                Rim(vh, colour, area.xMin + width, area.yMin + width, area.xMax - width, area.yMax - width);
+
+                // The left, top, right and bottom edges, in that order.
+                for (var corner = 0; corner < Corners; corner++) Edge(vh, corner);
+            }
+
+            /// <summary>Adds the corners of one rim: bottom-left, top-left, top-right, bottom-right.</summary>
+            private static void Rim(VertexHelper vh, Color32 c, float x0, float y0, float x1, float y1)
+            {
                 vh.AddVert(new Vector3(x0, y0), c, Vector4.zero);
                 vh.AddVert(new Vector3(x0, y1), c, Vector4.zero);
                 vh.AddVert(new Vector3(x1, y1), c, Vector4.zero);
                 vh.AddVert(new Vector3(x1, y0), c, Vector4.zero);
-                // Two triangles over the corners in the order they were added: bottom-left,
-                // top-left, top-right, bottom-right.
-                vh.AddTriangle(firstVertex, firstVertex + 1, firstVertex + 2);
-                vh.AddTriangle(firstVertex + 2, firstVertex + 3, firstVertex);
+            }
+
+            /// <summary>Fills the ring from one corner to the next.</summary>
+            /// <remarks>Neighbouring edges share the slanted line between the rims, so they touch without overlapping.</remarks>
+            private static void Edge(VertexHelper vh, int corner)
+            {
+                // The last corner joins back to the first.
+                var next = (corner + 1) % Corners;
+                vh.AddTriangle(corner, next, next + Corners);
+                vh.AddTriangle(next + Corners, corner + Corners, corner);
             }
         }
     }
